DoWork in the domain registrar DNS refresh task is harder to read than its small job warrants. The package id and the domain id are each fetched and converted by the same long expression, with one shared comment explaining how both conversions behave, and nearly every statement unwraps a lazy dependency again before using it. Please simplify the method so that the rule for reading an id is stated once and the refresh flow is easy to follow. Behaviour must stay as it is: same messages, same order of calls, same handling of null or non-numeric ids, and same clean-up of one-time schedules.

DoWork does four things: it writes a start message, loads the schedule for the top task, refreshes one domain's DNS records, and finishes by writing an end message and clearing away the schedule if its type is Once. That is a short story, but the text hides it. The task manager is reached through _taskManager.Value seven times, and the scheduler controller through _schedulerController.Value twice, so the call that matters on each line sits behind the same unwrapping.

The real duplication is in the try block. The package id and the domain id both go through Convert.ToInt32 around _taskManager.Value.TopTask.GetParamValue, differing only in the key. The comment above them describes a rule for both lines: null becomes 0, and non-numeric text throws FormatException. A rule that applies to two copies of an expression can drift if someone changes only one copy, so I want the expression and its explanation to live together in one private method, ReadIdParam, which takes the key.

For the dependencies, I take the task manager and the scheduler controller into locals. I considered private properties wrapping the lazies, but they would add members to a class that has a base class, where a natural name like TaskManager might already mean something. Locals stay inside the one method that needs them. ReadIdParam still goes through the field, which costs one unwrapping in one place and keeps its signature down to the key.

Where each lazy is first resolved matters, because creating a dependency can fail. The task manager is needed for the start message, so resolving it just before that message changes nothing. The scheduler controller is first needed after the message, so its local comes after the message too and not at the top beside the other one. The registrar controller stays unwrapped inside the try: if creating it throws, the exception must still be logged and the finally block must still run. Hoisting it for symmetry would let that failure escape DoWork.

I also thought about keeping TopTask itself in a local, since it is read for the schedule id and again for each parameter. I leave those reads alone. Whether the property returns the same object each time is something I would have to check in the task manager, and the simplification does not depend on it. The number and order of the reads therefore remain what they are: one before the try, and one for each id inside it.

Take parameters holding "12" and "345". Today the two conversions give 12 and 345, and RefreshDomainDnsRecords receives them in that order; with ReadIdParam the same two values arrive in the same order. If the package value is null, the present line yields 0 and the refresh is called with 0 and the domain id, and the new method does the same because it hands the value straight to Convert.ToInt32. If the domain value is "abc", FormatException is thrown before the refresh is reached, both now and afterwards, and the catch passes it to WriteError. The only trace of the refactoring is that the exception's stack may name one more method.

The finally block keeps its condition and its order: the end message, then CompleteResultTask, then DeleteSchedule, the last two only for a schedule of type Once. I do not move the ScheduleType check ahead of the try. If GetSchedule ever returned null, reading the type early would fail before the refresh is attempted, whereas today it fails after it. The summary above the constants says that DoWork reads the keys from the top task, so it should now point at ReadIdParam instead.

A test should use substitutes for the three interfaces and pin down the visible sequence. Numeric text should reach the refresh as the matching integers, a null value should arrive as 0, and non-numeric text should cause one WriteError call and no refresh. Each of those cases is worth running with a one-time schedule, checking that it is completed and then deleted, and again with another schedule type, checking that neither call happens. A registrar lazy whose factory throws would guard the decision to resolve it inside the try.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Identifier and display name under which the scheduler knows this task. PackageId and
-        /// DomainId are the parameter keys that DoWork reads from the top task.
+        /// DomainId are the parameter keys that DoWork passes to ReadIdParam.
         /// </summary>
         public const string ScheduleId = "SCHEDULE_TASK_DOMAIN_REGISTRAR_DNS_REFRESH";
         public const string ScheduleName = "Domain Registrar Dns Refresh Task";
@@ -38,30 +38,43 @@
 
         public override void DoWork()
         {
-            _taskManager.Value.Write("Start DomainRegistrarDnsRefreshTask");
-            var scheduleInfo = _schedulerController.Value.GetSchedule(_taskManager.Value.TopTask.ScheduleId);
+            var taskManager = _taskManager.Value;
+            taskManager.Write("Start DomainRegistrarDnsRefreshTask");
+            var schedulerController = _schedulerController.Value;
+            var scheduleInfo = schedulerController.GetSchedule(taskManager.TopTask.ScheduleId);
             try
             {
-                // Convert.ToInt32 turns a null parameter value into 0 and throws FormatException
-                // on non-numeric text. The catch below logs that exception.
-                var packageId = Convert.ToInt32(_taskManager.Value.TopTask.GetParamValue(PackageId));
-                var domainId = Convert.ToInt32(_taskManager.Value.TopTask.GetParamValue(DomainId));
+                var packageId = ReadIdParam(PackageId);
+                var domainId = ReadIdParam(DomainId);
                 _domainRegistrarController.Value.RefreshDomainDnsRecords(packageId, domainId);
             }
             catch (Exception ex)
             {
-                _taskManager.Value.WriteError(ex);
+                taskManager.WriteError(ex);
             }
             finally
             {
-                _taskManager.Value.Write("End DomainRegistrarDnsRefreshTask");
+                taskManager.Write("End DomainRegistrarDnsRefreshTask");
                 if (scheduleInfo.ScheduleType == ScheduleType.Once)
                 {
-                    _taskManager.Value.CompleteResultTask();
-                    _schedulerController.Value.DeleteSchedule(scheduleInfo.ScheduleId);
+                    taskManager.CompleteResultTask();
+                    schedulerController.DeleteSchedule(scheduleInfo.ScheduleId);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads one id from the parameters of the top task. Convert.ToInt32 turns a null
+        /// parameter value into 0 and throws FormatException on non-numeric text. DoWork calls
+        /// this inside its try block, so the exception is logged there and a one-time schedule
+        /// is still completed and deleted.
+        /// </summary>
+        /// <param name="key">Parameter key, either PackageId or DomainId.</param>
+        /// <returns>The parameter value as an integer, or 0 when the value is null.</returns>
+        private int ReadIdParam(string key)
+        {
+            var value = _taskManager.Value.TopTask.GetParamValue(key);
+            return Convert.ToInt32(value);
+        }
     }
 }
